The cart visual smoke checks the populated narrow cart review at one fixed width, 240. A layout that breaks at another width goes unnoticed, and testing one means changing the harness. Let whoever starts the smoke pass `--cart-widths` with a comma-separated list such as `320,480`. Each width should get the same panel and clipping checks, show all three cart actions, and produce its own capture and summary entry. Unusable lists, and combining the option with the owned-tiles smoke, should fail with a clear message. The usage text should mention the option. Runs without it should check what they check now.

The narrow part of the cart smoke is tied to a single number. It asserts that the review fills the panel, requires every visible button to stay inside the left and right edges of the cart page with one pixel of slack, and then renders `asset-library-cart-populated-narrow.png` at 240. That is a good check for 240 and says nothing about 320 or 480. Responsive layouts tend to break just beside the width somebody happened to pick, so this is a real gap in what the harness can tell us.

The cause is simply that the width is a literal and nothing on the command line can influence it. Somebody chasing a clipped Remove button at 320 has to change the harness, rebuild it, and then remember to put it back. I want the widths to come from whoever starts the run, with 240 staying as the check that always happens.

The natural shape is an option beside `--cart-only`, which these arguments already accept at any position. I call it `--cart-widths` and give it one comma-separated value. A single value keeps the positional arguments simple: the root still follows the switch directly, and an output directory may still come after that. Repeating the option would be the alternative, but a list is shorter to type and gives one place to validate. If somebody does repeat it, the first occurrence is the one that counts.

Getting the widths to the cart assertions needs some thought. `Run` takes the root, the output directory and the cart-only flag, and the cart assertions sit below it. Passing the widths as a parameter would be the purest route, but it means changing the signature of `Run` and of `AssertCartPanel` and whatever calls them, for something only one step reads. I settle for a private static array that `TryRunFromArgs` assigns every time it gets past the positional arguments, including assigning an empty array when the option is absent. That way a second run in the same process does not inherit the widths of the first.

The sweep goes right after the 240 capture, because the cart is open and populated at that moment. For each width it lays the host out again, calls `AssertFullCartPanel`, runs the clipping check and renders a file such as `asset-library-cart-populated-w320.png`. It needs no extra opening or adding, so the cart state that the following cleanup relies on is untouched. The cleanup looks up Clear by automation id, so it should not matter which width was laid out last.

I do not want two copies of the clipping rule that can drift apart. The present lines evaluate it inline within a `Require`, so I move it into `HorizontallyClippedCartActions`, which returns the automation ids of the buttons that break it. The 240 check then requires that array to be empty and keeps its message word for word. The comparison is the same one, negated as a whole: left at least -1.0 and right at most the page width plus 1.0.

With values: on a cart page 240 wide, a button whose right edge is at 240.8 passes today and still passes, while one at 241.6 fails today and still fails with the same text. Now take a page 320 wide and a button ending at 321.5. Today nothing in the narrow step looks at it, as only 240 is laid out there. With `--cart-widths 320` the limit is 321, so the run fails, and the message gives the width and the id of the button. Naming the button matters more here than at 240, because the person reading may have asked for several widths at once.

There is one trap in reusing that rule by itself. It only considers visible buttons, so a layout that hides Remove altogether would pass for lack of anything to measure. At each requested width I therefore also require Checkout, Remove and Clear to be found and visible. I leave the fixed 240 check as strict as it is now, since making the default run stricter is a separate decision and the aim is that runs without the option behave as before.

The list has to be validated before any window work starts, because a typo that silently drops a width would produce a pass for something never tested. Each part must parse as a whole number in the invariant culture and fall between 240 and 3840. The lower limit matches the existing narrow review. The upper one keeps a slip such as an extra zero from asking for an enormous bitmap. So `320,abc` is refused with a message quoting `abc`, `200` is refused as out of range, and `320,,480` is refused because of the empty part. Spaces around a number are harmless.

Duplicates are a milder case. `320,320` would check the same layout twice and write the same file twice, so I collapse repeats and keep the order in which the widths were first given. Asking for 240 explicitly is allowed. It repeats the fixed check, adds the visibility requirement, and writes under its own name, so it does not overwrite the narrow capture.

The owned-tiles switch shares this argument handling, and the comment about `--cart-only` there says that flag has no effect on that path. I do not want to copy that behaviour for widths. The owned-tiles run probably never reaches the cart assertions, and a passing result after an explicit request for cart widths would mislead. So I throw an `ArgumentException` that names both switches. The exception type is the one the usage error already uses, so it should end in the same failure report and exit code. Parsing happens after the output directory is settled and created, so that a report can land in the directory the user chose.

The summary needs to carry the new evidence. I add a `WidthSweep` member holding the width and panel bounds for each entry, and append the extra renders to `Captures` after the three that are always there. Without the option `WidthSweep` is an empty array and `Captures` holds the same three items in the same order. Anything that compares the whole summary text would notice the extra member. I think a steady shape is better than one that comes and goes, but it is worth checking that no reader of the report is that strict.

On the outside little moves. The argument router passes the whole `args` array to `TryRunFromArgs` and takes back the boolean and the exit code, and that signature stays as it is. The usage message gains the new option at its end, and that is the only existing text that changes. The comments that describe three captures and the handling of arguments need to be brought in line, and `System.Globalization` has to be imported for the invariant parse.

The checks worth pinning down are a run without the option, giving three captures and an empty sweep, and a run with `320,480`, giving five captures and two sweep entries in that order. Beyond those I would try the refusals: a missing value, a value that is itself a switch, a non-number, 239 and 3841 on either side of the range, and the pairing with the owned-tiles switch. One thing remains to be confirmed on a live window, namely that the cart review keeps all three actions visible at very large widths. I expect it does, and if it does not, that is exactly the kind of finding this option is for.

@@ -7,9 +7,11 @@
  * empty cart. The helpers check panel fill, icon tint and rendered icon pixels, find buttons by
  * automation id, and reload persisted cart counts through a fresh view model. TryRunFromArgs first
  * offers the arguments to the other smoke runners, then turns its own switch into a Run or
- * RunOwnedTiles call with an exit code.
+ * RunOwnedTiles call with an exit code. The optional --cart-widths list makes AssertCartPanel
+ * repeat its narrow review checks, with one capture each, at further viewport widths.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -31,9 +33,21 @@
 
 public static partial class AssetLibraryVisualSmokeHarness
 {
-    /// <summary>
-    /// Returns an anonymous summary of the cart smoke, with bounds, counts and the three PNG
-    /// capture results. It takes the cart from an empty, standalone state back to the same state,
+    private const string CartWidthsOption = "--cart-widths";
+
+    // The lower limit is the width of the fixed narrow review. The upper limit keeps a mistyped
+    // width from requesting an enormous render target.
+    private const int MinimumCartSweepWidth = 240;
+    private const int MaximumCartSweepWidth = 3840;
+
+    // Extra review widths for the current run. TryRunFromArgs assigns this before calling Run, and
+    // it is empty when the option is absent.
+    private static int[] cartSweepWidths = Array.Empty<int>();
+
+    /// <summary>
+    /// Returns an anonymous summary of the cart smoke, with bounds, counts and the PNG capture
+    /// results: three fixed ones, then one for each width requested with --cart-widths.
+    /// It takes the cart from an empty, standalone state back to the same state,
     /// restoring the original selection before AssertLocalCartFlow runs. The window, view model,
     /// board bridge and cart storage file are shared and changed in place throughout.
     /// </summary>
@@ -376,19 +390,39 @@
         openCart();
         Layout(renderHost, 240, NarrowHeight);
         var populatedNarrowBounds = AssertFullCartPanel(renderHost, cartHost, cartPage, topBar, browsePage, preexistingVisibleWindows);
-        // Checks every visible button in the review, not just the three named actions, and only on
-        // the horizontal axis, with 1 pixel of slack.
-        Require(Descendants(cartPage).OfType<Button>()
-            .Where(static button => button.IsVisible)
-            .ToArray()
-            .All(button =>
-            {
-                var safeActionNarrowLayoutBounds = ProductViewportBounds(button, cartPage);
-                return safeActionNarrowLayoutBounds.Left >= -1.0
-                    && safeActionNarrowLayoutBounds.Right <= cartPage.ActualWidth + 1.0;
-            }),
+        // Checks every visible button in the review, not just the three named actions.
+        Require(HorizontallyClippedCartActions(cartPage).Length == 0,
             "The narrow full-panel cart clipped an action horizontally.");
         var populatedNarrowCapture = Render(renderHost, Path.Combine(outputDirectory, "asset-library-cart-populated-narrow.png"), 240, NarrowHeight);
+
+        // Repeats the review checks at every requested width while the cart is still open, docked
+        // and populated. ToArray runs the whole sweep here, before the cleanup below.
+        var widthSweep = cartSweepWidths
+            .Select(width =>
+            {
+                Layout(renderHost, width, NarrowHeight);
+                var sweptBounds = AssertFullCartPanel(renderHost, cartHost, cartPage, topBar, browsePage, preexistingVisibleWindows);
+                // The clipping check skips hidden buttons, so the three actions must be shown to be
+                // visible first.
+                var sweptActions = new[]
+                {
+                    CartAction(cartPage, $"AssetLibrary.Cart.Checkout.{entry.AssetId}", "Checkout"),
+                    CartAction(cartPage, "AssetLibrary.Cart.Remove", "Remove"),
+                    CartAction(cartPage, "AssetLibrary.Cart.Clear", "Clear cart")
+                };
+                Require(sweptActions.All(static action => action.IsVisible),
+                    $"The full-panel cart hid Checkout, Remove or Clear at width {width}.");
+                var clippedActions = HorizontallyClippedCartActions(cartPage);
+                Require(clippedActions.Length == 0,
+                    $"The full-panel cart clipped actions horizontally at width {width}: {string.Join(", ", clippedActions)}.");
+                return new
+                {
+                    Width = width,
+                    Bounds = sweptBounds,
+                    Capture = Render(renderHost, Path.Combine(outputDirectory, $"asset-library-cart-populated-w{width}.png"), width, NarrowHeight)
+                };
+            })
+            .ToArray();
 
         // Clean up the temporary cart queue and return the window to its standalone state.
         var clearAfterNarrowAction = CartAction(cartPage, "AssetLibrary.Cart.Clear", "Clear cart");
@@ -456,7 +490,13 @@
             NoCrossWindowSideEffects = true,
             LocalFlow = localFlow,
             BoardInsertCount = boardBridge.InsertCount,
+            // Empty unless --cart-widths was given. The matching captures follow the fixed three.
+            WidthSweep = widthSweep
+                .Select(static swept => new { swept.Width, swept.Bounds })
+                .ToArray(),
             Captures = new[] { emptyCapture, populatedCapture, populatedNarrowCapture }
+                .Concat(widthSweep.Select(static swept => swept.Capture))
+                .ToArray()
         };
     }
 
@@ -591,6 +631,59 @@
     }
 
     /// <summary>
+    /// Returns the automation ids of the visible buttons that reach past the left or right edge of
+    /// the cart page by more than 1 pixel. Hidden buttons and the vertical axis are not checked.
+    /// </summary>
+    private static string[] HorizontallyClippedCartActions(FrameworkElement cartPage)
+        => Descendants(cartPage).OfType<Button>()
+            .Where(static button => button.IsVisible)
+            .Where(button =>
+            {
+                var actionBounds = ProductViewportBounds(button, cartPage);
+                return !(actionBounds.Left >= -1.0
+                    && actionBounds.Right <= cartPage.ActualWidth + 1.0);
+            })
+            .Select(static button => AutomationProperties.GetAutomationId(button) is { Length: > 0 } automationId
+                ? automationId
+                : "(no automation id)")
+            .ToArray();
+
+    /// <summary>
+    /// Reads the comma-separated list after --cart-widths, found anywhere in the arguments. Returns
+    /// an empty array when the option is absent, and otherwise the distinct widths in the order
+    /// given. A missing value, a part that is not a whole number, or a width outside the supported
+    /// range throws, so a typo cannot pass as a checked width.
+    /// </summary>
+    private static int[] ParseCartSweepWidths(string[] args)
+    {
+        int optionIndex = Array.FindIndex(args, static arg =>
+            string.Equals(arg, CartWidthsOption, StringComparison.OrdinalIgnoreCase));
+        if (optionIndex < 0)
+        {
+            return Array.Empty<int>();
+        }
+        if (optionIndex + 1 >= args.Length || args[optionIndex + 1].StartsWith("--", StringComparison.Ordinal))
+        {
+            throw new ArgumentException($"{CartWidthsOption} needs a comma-separated list of widths, for example 320,480.");
+        }
+
+        string[] parts = args[optionIndex + 1].Split(',');
+        var widths = new int[parts.Length];
+        for (int index = 0; index < parts.Length; ++index)
+        {
+            if (!int.TryParse(parts[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out widths[index])
+                || widths[index] < MinimumCartSweepWidth
+                || widths[index] > MaximumCartSweepWidth)
+            {
+                throw new ArgumentException(
+                    $"{CartWidthsOption} accepts whole numbers from {MinimumCartSweepWidth} to {MaximumCartSweepWidth}, but got '{parts[index]}'.");
+            }
+        }
+        // A repeated width would only overwrite its own capture.
+        return widths.Distinct().ToArray();
+    }
+
+    /// <summary>
     /// Returns true once some smoke runner claimed the arguments, with exitCode holding that
     /// runner's result. Returns false only when no runner recognises them.
     /// </summary>
@@ -631,7 +724,7 @@
             // path of a.png and the default output directory is kept.
             if (switchIndex + 1 >= effectiveArgs.Length || effectiveArgs[switchIndex + 1].StartsWith("--", StringComparison.Ordinal))
             {
-                throw new ArgumentException($"Usage: {effectiveArgs[switchIndex]} <asset-root or owned-tiles preview-image> [output-directory]");
+                throw new ArgumentException($"Usage: {effectiveArgs[switchIndex]} <asset-root or owned-tiles preview-image> [output-directory] [{CartWidthsOption} <width,...>]");
             }
 
             string rootPath = Path.GetFullPath(effectiveArgs[switchIndex + 1]);
@@ -641,6 +734,14 @@
                 outputDirectory = Path.GetFullPath(effectiveArgs[switchIndex + 2]);
             }
             Directory.CreateDirectory(outputDirectory);
+            // Assigned on every run, so widths from an earlier call never carry over.
+            cartSweepWidths = ParseCartSweepWidths(effectiveArgs);
+            // The widths only concern the cart review. Rejecting them here avoids a passing
+            // owned-tiles run that never checked what was asked for.
+            if (ownedTilesSmoke && cartSweepWidths.Length > 0)
+            {
+                throw new ArgumentException($"{CartWidthsOption} cannot be combined with {effectiveArgs[switchIndex]}.");
+            }
             if (ownedTilesSmoke)
             {
                 RunOwnedTiles(rootPath, outputDirectory);
